A file whose size is not a multiple of three bytes does not survive the trip through a blob. Encoding fills the last group with one or two 255 bytes, and decoding writes them out as though they belonged to the file, so a restored image or document is longer than the original. Callers need a way to ask for a blob that records how much filler it holds, and decoding must then restore the exact length. Blobs made without asking must stay character for character as they are now, and existing blobs must still decode as before.

The encoder works on groups of three bytes. When the last byte of the file arrives and the group is still short, it puts 255 into the remaining slots and encodes the group as usual. Nothing in the resulting text says that this happened. The decoder turns bits back into bytes and writes every finished byte, so the filler comes back as file content.

The cause is lost information, not a slip in the arithmetic. Once the text exists, a trailing 255 that came from the file and a trailing 255 that came from the encoder look the same. No amount of care on the decoding side alone can separate them.

Take a four-byte file holding 0x41 0x42 0x43 0x44. The first three bytes form a full group. The fourth starts a new one, which is completed to 0x44 0xFF 0xFF. Decoding that text today gives six bytes, the last two being 0xFF. With marking asked for, the text is the same eight characters followed by two marks, and decoding gives the four original bytes.

A file that really ends in 0xFF shows why guessing is wrong. Five bytes, 0x41 0x42 0x43 0x44 0xFF, also complete to 0x44 0xFF 0xFF in the second group, so today the four-byte and the five-byte file give identical text and both come back as six bytes. With marks, the first carries two and the second carries one, and each returns to its own length. A decoder that simply dropped trailing 0xFF bytes would cut the second file short.

So the text has to carry the count, and the question is where. A length written at the front would be read as data by any reader that does not know about it, and would spoil the whole file. The end is safer, because the decoding table is documented with the rule that any character that is not a key ends the decoding. A mark outside the alphabet, after the last group, is exactly where such a reader stops anyway. I use an equals sign, which is familiar from Base64 for the same purpose.

That gives compatibility in both directions. A reader that follows the present rule meets the first mark after all groups are done and produces the same padded file it produces now. The new decoder, given a blob without marks, counts zero and leaves the output alone. Existing blobs therefore keep their extra bytes, which is unavoidable since their text does not say how many there are.

On the encoding side the marks have to be optional and off by default. The export calls ConvertFileToBlob with only a path and writes the result under a CONT tag, and that text ends up in files which other programs may read. An optional parameter, markPadding, leaves that call compiling and its output unchanged. Whether the export should turn it on is a separate decision.

On the decoding side I do not want a matching switch. The import passes only the blob text and a target name, and it has no way of knowing how the blob was made. The text itself is the evidence, so ConvertBlobToFile recognises the marks without being told.

Because recognition is automatic, it has to be strict. I count equals signs at the very end of the text, after the legacy replacements have been taken out. Three or more cannot be genuine, since a group always holds at least one real byte. The characters before the marks must also make up whole groups of four. If either check fails, the count is zero, the equals signs stay in the text, and decoding ends at the first of them as it does now. Anything after the marks, even a line break, also means they are not honoured; the result is then today's padded file, not a damaged one.

There is one more safeguard. A blob from elsewhere could end in an equals sign without having been filled with 255. While writing, I keep a running count of how many 255 bytes have just gone out, reset by any other value. The file is shortened only if that run is at least as long as the number of marks. A mark can therefore never remove anything but 255 bytes, and a mark that contradicts the data leaves the output as it is today.

Early termination needs thought as well. If an unknown character turns up in the middle of the text, the method returns straight away and the bytes written so far stay in the file. That must not be followed by trimming, because the last group was never reached. Placing the trimming after the loop gives this for free, as the return skips it, but I extend the comment at that point so nobody later turns the return into a break without noticing.

For the shortening itself I use SetLength on the open FileStream. It flushes what is buffered and cuts the end, so the decoding loop needs no look-ahead and no held-back bytes. It runs only when there are marks and the filler agrees, so a blob without marks never reaches that call.

The number of marks comes from the length of the source file: three minus the remainder, taken modulo three again so that a full group gives zero instead of three. Lengths 4, 5 and 6 give two, one and none, and an empty file gives none, so its blob remains an empty string. The encoder's filler and the decoder's check share one constant, as both rely on the same value.

Tests should pin the round trip with marking for lengths 0 to 6, including files whose real last byte is 0xFF. They should check that the default output has no marks and that the marked output is that same text plus the marks. On the decoding side they should cover an unmarked blob, three equals signs, marks after an incomplete group, marks after a last byte other than 0xFF, and an unknown character in the middle of a marked blob. Each of those must give the bytes the present decoder gives.

@@ -13,9 +13,28 @@
 		static readonly Dictionary<int, char> Encoding;
 		/// <summary>
 		/// This is the reverse of Encoding, built from it so the two tables always agree. Any
-		/// character that is not a key here ends the decoding.
+		/// character that is not a key here ends the decoding. Valid padding marks at the end of
+		/// a blob are taken off before decoding starts.
 		/// </summary>
 		static readonly Dictionary<char, int> Decoding;
+		/// <summary>
+		/// Stands once at the end of a marked blob for each filler byte in the last group. It must
+		/// stay outside the Encoding table, so that a reader which does not know it stops there
+		/// with all the data already decoded.
+		/// </summary>
+		const char PaddingMark = '=';
+		/// <summary>
+		/// The filler that completes the last group when the file runs out of bytes.
+		/// </summary>
+		const byte PaddingByte = 255;
+		/// <summary>
+		/// The number of file bytes that are encoded together.
+		/// </summary>
+		const int BytesPerGroup = 3;
+		/// <summary>
+		/// The number of blob characters that one group of bytes becomes.
+		/// </summary>
+		const int CharactersPerGroup = 4;
 
 		static GedcomBlob()
 		{
@@ -92,7 +111,14 @@
 			Decoding = Encoding.ToDictionary(i => i.Value, i => i.Key);
 		}
 
-		/// <summary>Converts a blob string back into the file it was made from.</summary>
+		/// <summary>
+		/// Converts a blob string back into the file it was made from.
+		/// </summary>
+		/// <remarks>
+		/// If the blob ends with padding marks, the filler bytes they stand for are left out and the
+		/// file gets its exact length back. Without marks the filler cannot be told from real data,
+		/// so the file may end with one or two extra bytes of value 255.
+		/// </remarks>
 		/// <param name="blobData">The blob string.</param>
 		/// <param name="fileName">The path of the file to create.</param>
 		internal static void ConvertBlobToFile(string blobData, string fileName)
@@ -100,6 +126,11 @@
 			// Remove legacy replacements for supporting file paths with spaces
 			blobData = blobData.Replace("_", string.Empty);
 			blobData = blobData.Replace("<unreadable>", string.Empty);
+			// Padding marks are not data, so they must not reach the decoding loop.
+			int paddingMarks = CountPaddingMarks(blobData);
+			blobData = blobData.Substring(0, blobData.Length - paddingMarks);
+			// How many of the bytes written last, without a gap, have the filler value.
+			int trailingFiller = 0;
 			char[] dec = blobData.ToCharArray();
 			bool[] buffer = new bool[8];
 			int bitIndex = 7;
@@ -110,7 +141,8 @@
 				foreach (char ch in dec)
 				{
 					// Decoding stops at the first character outside the table. The bytes written
-					// up to that point stay in the file.
+					// up to that point stay in the file, and no filler is removed, because the
+					// last group was never reached.
 					if (!Decoding.ContainsKey(ch))
 						return;
 
@@ -129,10 +161,13 @@
 							byte[] @byte = new byte[1];
 							bits.CopyTo(@byte, 0);
 							writer.WriteByte(@byte[0]);
+							trailingFiller = @byte[0] == PaddingByte ? trailingFiller + 1 : 0;
 							bitIndex = 7;
 						}
 					}
 				}
+
+				RemoveFiller(writer, paddingMarks, trailingFiller);
 			}
 		}
 
@@ -141,8 +176,13 @@
 		/// in the MyFamilyTree tree database.
 		/// </summary>
 		/// <param name="pathToFile">The path to the file to convert to blob.</param>
+		/// <param name="markPadding">
+		/// True to end the blob with one padding mark for each filler byte in the last group, so that
+		/// ConvertBlobToFile can restore the exact length of the file. False to leave the filler
+		/// unmarked.
+		/// </param>
 		/// <returns>The blob string, or an empty string if the file does not exist.</returns>
-		internal static string ConvertFileToBlob(string pathToFile)
+		internal static string ConvertFileToBlob(string pathToFile, bool markPadding = false)
 		{
 			if (!File.Exists(pathToFile))
 				return string.Empty;
@@ -163,13 +203,14 @@
 					{
 						bufferLoad[loadIndex] = (byte)reader.ReadByte();
 
-						// Pad the last group of three bytes
+						// Pad the last group of three bytes. The filler is encoded like real data,
+						// so only padding marks can tell the two apart afterwards.
 						if (j == maxID - 1 && loadIndex < 2)
 						{
 							do
 							{
 								loadIndex++;
-								bufferLoad[loadIndex] = 255;
+								bufferLoad[loadIndex] = PaddingByte;
 							} while (loadIndex < 2);
 						}
 
@@ -207,6 +248,9 @@
 							loadIndex = 0;
 						}
 					}
+
+					if (markPadding)
+						WritePaddingMarks(writer, maxID);
 				}
 			}
 
@@ -215,5 +259,57 @@
 
 			return File.ReadAllText(tempFileName);
 		}
+
+		/// <summary>
+		/// Writes one padding mark for each filler byte in the last group of an encoded file.
+		/// </summary>
+		/// <param name="writer">The blob being written, positioned after its last group.</param>
+		/// <param name="fileLength">The length in bytes of the file that was encoded.</param>
+		static void WritePaddingMarks(FileStream writer, long fileLength)
+		{
+			// A length that fills its last group, or a length of zero, gives no marks.
+			long fillerBytes = (BytesPerGroup - fileLength % BytesPerGroup) % BytesPerGroup;
+			for (int i = 0; i < fillerBytes; i++)
+				writer.WriteByte((byte)PaddingMark);
+		}
+
+		/// <summary>Counts the padding marks at the end of a blob string.</summary>
+		/// <param name="blobData">The blob string, without the legacy replacements.</param>
+		/// <returns>
+		/// The number of marks, or 0 if there are none or they cannot have been written by
+		/// WritePaddingMarks.
+		/// </returns>
+		static int CountPaddingMarks(string blobData)
+		{
+			int marks = 0;
+			while (marks < blobData.Length && blobData[blobData.Length - 1 - marks] == PaddingMark)
+				marks++;
+
+			// A group holds at least one real byte, so it cannot consist of filler alone.
+			if (marks >= BytesPerGroup)
+				return 0;
+
+			// Marks are only written after complete groups.
+			if ((blobData.Length - marks) % CharactersPerGroup != 0)
+				return 0;
+
+			return marks;
+		}
+
+		/// <summary>
+		/// Cuts the filler bytes off the end of a decoded file. Nothing is cut if the file does not
+		/// end with as many filler bytes as there are marks, so real data is never lost to a mark
+		/// that does not fit.
+		/// </summary>
+		/// <param name="writer">The decoded file, still open for writing.</param>
+		/// <param name="paddingMarks">The number of padding marks found in the blob.</param>
+		/// <param name="trailingFiller">The number of bytes with the filler value at the end.</param>
+		static void RemoveFiller(FileStream writer, int paddingMarks, int trailingFiller)
+		{
+			if (paddingMarks == 0 || trailingFiller < paddingMarks)
+				return;
+
+			writer.SetLength(writer.Length - paddingMarks);
+		}
 	}
 }
